On the scanned animals page, every animal that has been read stays in the list. One scanned by mistake cannot be taken out and ends up in the quarantine lot. Users should be able to mark one or more animals, take them off the list after confirming, or back out without losing anything. While animals are being marked, tapping one must not open its page, and no lot can be created. An animal taken off can be scanned in again. A lot already created must keep exactly the animals it had, whatever is later scanned or removed.

The page offers three things for a list of scanned records: scan more, open one record, or turn the whole list into a quarantine lot. Nothing takes a record out. The list only ever grows through the merge, and the lot takes it as it is. If I read a neighbour's animal by accident, my only way out is to abandon the page and scan everything else again.

A small example shows it. Say the list holds BE000001, BE000002 and BE000003, and the second was read by mistake. Today a tap on its button clears its Status and pushes its detail page, which does not help. Creating the lot then hands over all three. What I want is to mark BE000002, confirm, and have a lot with BE000001 and BE000003 only.

The first decision is how a user says "remove". A tap already means "open", so it cannot also mean "remove" without some context. I add a removal mode: one button starts it, taps then mark or unmark animals, and the same button completes the removal. Asking on every tap whether to open or remove would slow down the common case, and would be tedious for someone clearing five animals at once.

The second decision is where the controls live. I build two buttons in code and put them at the top of Container, above the records, whenever the list has something in it. A toolbar entry would depend on the navigation bar being shown, which still has to be checked, and three languages would be cramped there. FillOutTheStack clears Container on every redraw, so it has to put the two buttons back each time. They are fields, so their click handlers are subscribed once in the constructor and do not pile up.

Captions are a compromise. The localised resources live outside this class, and I do not want to rely on keys that may not exist. The placeholder alerts for transport and purchase already carry French, Dutch and German text directly, so I follow that for the two captions and the question. Moving them to resources later is easy. The OK and cancel labels of the confirmation stay at the dialog library's defaults.

Marks are stored as a set of Ids, not as references to the drawn buttons. The buttons are thrown away on each redraw, and a scan finishing in the middle of marking triggers one. With Ids, the redraw can fade the marked records again. On a plain tap I do not redraw at all: I only change the opacity of the tapped button and refresh the captions, which avoids rebuilding the stack under the user's finger.

The click handler for a record must branch before it does anything else. Today it shows the loading indicator straight away, and later clears Status. If the mode check came after that, marking an animal would flash the indicator, or worse, wipe a status the user never looked at. So the check is the first statement, and outside removal mode the rest of the handler runs as it does now.

The remove button's caption carries the number of marks while the mode is on. In the example it goes from "Retirer / Verwijderen / Entfernen" to the same text followed by "(0)", and then "(1)" once BE000002 is marked. At zero it is disabled, since there is nothing to confirm. The question lists the Ids about to go, so a slip is caught before the list changes. Declining leaves the mode and the marks as they were, so the user can correct the selection.

Creating a lot halfway through marking would be ambiguous: the marked animals are still in the list, so they would be included although the user has just pointed them out as wrong. I disable ButtonCreateLot while the mode is on and enable it again when it ends. Scanning stays available, because adding an animal does not conflict with marking others.

There must be a way out that loses nothing. The cancel button is visible only in removal mode, and it drops the marks without touching the list. The hardware back button should do the same, because pressing back while marking most likely means "stop this", not "leave the page". Outside the mode it goes to the base implementation. Both routes and the completed removal end in the same method, so the state is reset in one place.

The list is the very one the constructor receives, and the home page passes the reader's MelrezaList. I keep that sharing and remove in place, so the caller's list loses the records too, just as it gains scanned ones. Replacing the field with a filtered copy would break that link silently. The comment on the field has to say so now.

The lot is where that sharing turns harmful. Today the lot's MelrezaList is the same object as _melrezaList, so an animal scanned after coming back from the lot view also appears in the lot object already inserted. With removal it becomes worse: taking an animal off the page would take it out of that lot in memory. I give the lot its own copy of the list. For the example, a lot made from BE000001 and BE000003 still holds two animals after BE000004 is scanned, where the present code would show three. The records themselves are still shared, so only membership is fixed. If the lot view changes its list, that no longer reaches this page; I consider that right, though it is worth checking that nothing depends on it.

Scanning a removed animal again needs no new logic. The merge looks for the Id in the current list, finds nothing, and adds the record. Because the marks are cleared when the mode ends, it does not come back faded or preselected. If the last animal is removed, the redraw shows neither record nor removal buttons, since they appear only when the list has entries, and a later scan brings them back.

Tests should pin down the state rather than the looks. Marking two of three and confirming leaves the third, in the caller's list as well; declining or cancelling leaves all three; marking the same animal twice leaves it unmarked. A tap in removal mode must not change Status or navigate. A redraw during marking must keep the marks, and a lot created earlier must keep its count after both a scan and a removal.

@@ -1,9 +1,10 @@
 /*
  * Shows the scanned animal records as a stack of buttons and lets the user scan more, open one
- * record, or turn the whole list into a quarantine lot. The constructor keeps the caller's list
- * and draws the buttons. A scan opens a QR reader popup, and when the reader reports IsDone its
- * records are merged by Id into the same list and the buttons are redrawn. Each button carries its
- * record's Id, so a click can look the record up again.
+ * record, remove records, or turn the whole list into a quarantine lot. The constructor keeps the
+ * caller's list and draws the buttons. A scan opens a QR reader popup, and when the reader reports
+ * IsDone its records are merged by Id into the same list and the buttons are redrawn. Each button
+ * carries its record's Id, so a click can look the record up again. In removal mode a click marks
+ * the record instead of opening it, and the marked records leave the list once the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,38 @@
     public partial class ScannerMenu : ContentPage
     {
         /// <summary>
-        /// Holds the very list passed to the constructor, so records added here also appear in the
-        /// caller's list and in any lot built from it.
+        /// Holds the very list passed to the constructor, so records added or removed here are also
+        /// added to or removed from the caller's list. A lot gets its own copy.
         /// </summary>
         private List<MelrezaEntity> _melrezaList;
 
+        /// <summary>
+        /// Opacity of a record's button while the record is marked for removal.
+        /// </summary>
+        private const double MarkedOpacity = 0.4;
+
+        /// <summary>
+        /// Ids of the records marked for removal. Ids outlive the buttons, which every redraw
+        /// replaces.
+        /// </summary>
+        private readonly HashSet<string> _idsToRemove = new HashSet<string>();
+
+        /// <summary>
+        /// True while a click on a record marks it for removal instead of opening it.
+        /// </summary>
+        private bool _isRemoving;
+
+        private readonly Button _removeButton = new Button();
+        private readonly Button _cancelRemovalButton = new Button { Text = "Annuler / Annuleren / Abbrechen" };
+
         public ScannerMenu(List<MelrezaEntity> melrezaList)
         {
             _melrezaList = melrezaList;
 
             InitializeComponent();
-            // Must come after InitializeComponent, which creates Container.
+            _removeButton.Clicked += RemoveButton_Clicked;
+            _cancelRemovalButton.Clicked += CancelRemovalButton_Clicked;
+            // Must come after InitializeComponent, which creates Container and ButtonCreateLot.
             FillOutTheStack();
 
             ButtonScanner.Text = AppResources.LabelScanAnother;
@@ -76,6 +98,7 @@
             {
                 // Matching is by Id only, and existing entries are kept: a list holding A and B,
                 // merged with scanned A and C, becomes A, B, C with the original A.
+                // A record the user removed is no longer found, so scanning it again adds it back.
                 var b = _melrezaList.FirstOrDefault(an => an.Id == melreza.Id);
                 if (b == null)
                 {
@@ -88,6 +111,12 @@
         {
             // Clearing first lets each redraw rebuild the stack without duplicate buttons.
             Container.Children.Clear();
+            UpdateRemovalControls();
+            if (_melrezaList.Any())
+            {
+                Container.Children.Add(_removeButton);
+                Container.Children.Add(_cancelRemovalButton);
+            }
             foreach (var b in _melrezaList)
             {
                 string nom = "";
@@ -99,12 +128,23 @@
                 }
                 var ctl = new ContentButtonPage(b.Id, nom + " " + b.DateNaissance.ToString("dd-MMM-yyyy") + " " + b.GetAge(), null, b.Id, null, Enumerator.NotificationStatus.warning, b.GetImageSexe(), null);
                 ctl.Clicked += MelrezaButton_Clicked;
+                // A scan can redraw the stack while records are marked.
+                if (_idsToRemove.Contains(b.Id))
+                {
+                    ctl.Opacity = MarkedOpacity;
+                }
                 Container.Children.Add(ctl);
             }
         }
 
         private async void MelrezaButton_Clicked(object sender, EventArgs e)
         {
+            if (_isRemoving)
+            {
+                ToggleRemovalMark((ContentButtonPage)sender);
+                return;
+            }
+
             try
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
@@ -128,6 +168,61 @@
             }
         }
 
+        private void UpdateRemovalControls()
+        {
+            _removeButton.Text = "Retirer / Verwijderen / Entfernen" + (_isRemoving ? " (" + _idsToRemove.Count + ")" : "");
+            // In removal mode the button confirms, which needs at least one marked record.
+            _removeButton.IsEnabled = !_isRemoving || _idsToRemove.Count > 0;
+            _cancelRemovalButton.IsVisible = _isRemoving;
+            // Marked records are still in the list, so a lot created now would include them.
+            ButtonCreateLot.IsEnabled = !_isRemoving;
+        }
+
+        private void ToggleRemovalMark(ContentButtonPage button)
+        {
+            // Remove returns false when the record was not marked yet.
+            if (_idsToRemove.Remove(button.ObjectIdString))
+            {
+                button.Opacity = 1;
+            }
+            else
+            {
+                _idsToRemove.Add(button.ObjectIdString);
+                button.Opacity = MarkedOpacity;
+            }
+            UpdateRemovalControls();
+        }
+
+        private async void RemoveButton_Clicked(object sender, EventArgs e)
+        {
+            // The first click starts the marking, the next one removes what was marked.
+            if (!_isRemoving)
+            {
+                _isRemoving = true;
+                UpdateRemovalControls();
+                return;
+            }
+
+            var question = "Retirer de la liste ?\rUit de lijst verwijderen?\rAus der Liste entfernen?\r\r" + string.Join(", ", _idsToRemove);
+            if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(question))
+            {
+                _melrezaList.RemoveAll(b => _idsToRemove.Contains(b.Id));
+                EndRemoval();
+            }
+        }
+
+        private void CancelRemovalButton_Clicked(object sender, EventArgs e)
+        {
+            EndRemoval();
+        }
+
+        private void EndRemoval()
+        {
+            _isRemoving = false;
+            _idsToRemove.Clear();
+            FillOutTheStack();
+        }
+
         private async void Scanner_Clicked(object sender, EventArgs e)
         {
             if (await App.CheckCameraPermissions())
@@ -150,7 +245,8 @@
                 // Blocks on the current user lookup to read the operator number stamped on the
                 // lot.
                 var numero_Operateur = Task.Run(async () => await SyneRex.CoreShared.DependencyInjection.AppContainer.Container.Resolve<SyneRex.CoreShared.Managers.IUserManager>().GetUser("CurrentUser")).Result.Numero_Operateur;
-                var lot = new LotEntity { IsQuarantine = true, Id = Guid.NewGuid(), Nom = "Quarantaine " + DateTime.Now.ToString("MM-dd HH:mm"), Numero_Operateur = numero_Operateur, MelrezaList = _melrezaList };
+                // The lot gets a copy, so later scans and removals on this page leave it as it is.
+                var lot = new LotEntity { IsQuarantine = true, Id = Guid.NewGuid(), Nom = "Quarantaine " + DateTime.Now.ToString("MM-dd HH:mm"), Numero_Operateur = numero_Operateur, MelrezaList = _melrezaList.ToList() };
 
                 if (await SyneRex.CoreShared.DependencyInjection.AppContainer.Container.Resolve<ILotManager>()
                     .InsertQuarantineLot(lot))
@@ -164,6 +260,17 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // In removal mode the back button only leaves that mode, not the page.
+            if (_isRemoving)
+            {
+                EndRemoval();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private async void DemandeTransport_Clicked(object sender, EventArgs e)
         {
             // Placeholder message in three languages, one per line.
